The "Ad altri" summary stored in NOTIFY_OTHERS can disagree with the recipients saved beside it. A personnel recipient with an e-mail address but no name is left out, and so is a recipient whose type is not P, C or O, although it is saved as "O". If nobody else is on the list, the summary reads "N". Every saved recipient that has an address should appear in the summary, under its saved type.

Both save methods turn each recipient into a row, and they store any type other than P, C or O as "O". GenerateNotifyOthers receives the same list but filters on the raw r.Type, so its "Altri" segment only takes rows whose type is literally "O". A recipient that arrives with type "X" is therefore inserted as "O" and matches none of the three segments. The second gap is in the "Personale" segment, which uses only r.Rvalue. A blank Rvalue is dropped by Seg, even though the row is inserted with a usable e-mail address.

Two inputs show the effect. A single recipient with Type "X" and Email "x@y" gives "N" under the present lines, while the inserted row has type "O"; with the new lines the label is "Altri (x@y)". A single recipient with Type "P", a blank Rvalue and Email "p@q" also gives "N" today, and will give "Personale (p@q)". "N" is the value for a list with nothing usable in it, so in both cases the summary contradicts the stored recipients.

I want one rule for the type, so I move the expression that the two save loops repeat into a small helper, NormalizeRecipientType, and call it from both loops and from the three filters in GenerateNotifyOthers. Changing only the "Altri" filter to accept everything except P and C would give the same label today, but the rule would then exist in three places and could drift again. Rejecting unknown types would be stricter, but it would refuse input that is accepted now. The comparison stays case-sensitive, so a lowercase "p" is still stored as "O" and now appears under "Altri".

For personnel, the name stays the preferred text, and the address is used only when Rvalue is null or blank. Keeping the recipient under "Personale" matches its stored type, which listing the address under "Altri" would not. Seg still trims values and drops blank ones, so "N" remains for an empty list or for rows with neither a name nor an address. The comments on the blank-value example and on "N" need rewording, because the old example describes a nameless P row disappearing. Lists that gain an entry produce a longer label, so they can reach the existing cut at 200 characters sooner.

The activity notification save builds its summary with GenerateNotifyOthers too, so its label gains the same entries; that is the right outcome there as well. Summaries already stored keep their text until the next save. Tests should pin down the two single-recipient cases above, a P row with Rvalue "a" next to a nameless P row with "p@q" giving "Personale (a,p@q)", and an empty list still giving "N". A test that saves type "X" should also check that the row is stored as "O" and that the label lists its address under "Altri".

@@ -99,7 +99,7 @@
         {
             // Any type other than P, C or O is saved as "O". This keeps every inserted row inside
             // the set that the delete and the load both filter on.
-            var type = r.Type is "P" or "C" or "O" ? r.Type : "O";
+            var type = NormalizeRecipientType(r.Type);
             const int kordAdAltri = 15;
             // Email cannot be null here because the loop above rejected blank addresses. RecValue
             // goes through the int overload, which stores it as invariant-culture text.
@@ -149,7 +149,7 @@
             new { m = templateId, d = idTemplAttivita }, tx);
         foreach (var r in recipients)
         {
-            var type = r.Type is "P" or "C" or "O" ? r.Type : "O";
+            var type = NormalizeRecipientType(r.Type);
             const int kordAdAltri = 15;
             InsertRecipient(conn, tx, templateId, idTemplAttivita, type, r.RecValue, false, r.Email.Trim(),
                 r.Rvalue?.Trim(), kordApp: kordAdAltri);
@@ -167,25 +167,34 @@
         return new NotificaAltriSaved(notifyLabel, savedVersion);
     }
 
+    /// <summary>Tipo con cui il destinatario viene salvato: P, C o O; ogni altro valore diventa O.</summary>
+    private static string NormalizeRecipientType(string? type)
+        => type is "P" or "C" or "O" ? type : "O";
+
     /// <summary>Riepilogo "Personale (a,b), Contatti (c), Altri (d)" · max 200, "N" se vuoto.</summary>
     private static string GenerateNotifyOthers(IReadOnlyList<NotificaAltroRecipient> recipients)
     {
         string Seg(string label, IEnumerable<string> vals)
         {
-            // Blank values are dropped. For example, two P rows with Rvalue "a" and " " and one O
-            // row "x@y" give "Personale (a), Altri (x@y)".
+            // Blank values are dropped, so a segment without usable values disappears.
             var list = string.Join(",", vals.Select(v => (v ?? "").Trim()).Where(v => v.Length > 0));
             return list.Length == 0 ? "" : $"{label} ({list})";
         }
+        // Rows are grouped by the type they are saved with, not by the type received.
+        IEnumerable<NotificaAltroRecipient> OfType(string type)
+            => recipients.Where(r => NormalizeRecipientType(r.Type) == type);
         var segs = new[]
         {
-            Seg("Personale", recipients.Where(r => r.Type == "P").Select(r => r.Rvalue ?? "")),
-            Seg("Contatti", recipients.Where(r => r.Type == "C").Select(r => r.Email ?? "")),
-            Seg("Altri", recipients.Where(r => r.Type == "O").Select(r => r.Email ?? "")),
+            // A P row without a name is listed by its e-mail. For example, P rows "a" and " " (the
+            // second with e-mail "p@q") and one O row "x@y" give "Personale (a,p@q), Altri (x@y)".
+            Seg("Personale", OfType("P")
+                .Select(r => (string.IsNullOrWhiteSpace(r.Rvalue) ? r.Email : r.Rvalue) ?? "")),
+            Seg("Contatti", OfType("C").Select(r => r.Email ?? "")),
+            Seg("Altri", OfType("O").Select(r => r.Email ?? "")),
         }.Where(s => s.Length > 0);
         var manual = string.Join(", ", segs);
-        // "N" marks a list with no usable names. This covers an empty list and a list whose values
-        // are all blank.
+        // "N" marks a list with no usable names or addresses. This covers an empty list and a list
+        // whose values are all blank.
         if (manual.Length == 0) return "N";
         // The label is cut at 200 characters, possibly in the middle of a name. For example, a
         // 230-character summary keeps its first 200.
